The effect fade-out only lowers the main music track. When the elf track is the one being heard, as it is outside a scenario, the main track is already silent. The fade then ends on its first frame and the object is destroyed, so the elf music stops abruptly instead of fading. The fade also moves a fixed step per frame, so its length depends on the frame rate. Cancelling a fade leaves the music stuck at a lowered volume. Switching tracks during a fade jumps back to full volume.

The fade should lower both tracks smoothly, take the same time at any frame rate, and restore the volumes if it is cancelled.

Today `Update` takes 0.0042 off `BGM.volume` every frame while `enableEffectFadeOut` is set. It destroys the game object once that volume is at or below zero. `ElfBGM` is never touched by the fade. The fade's length is counted in frames, and nothing records where it started.

The first problem is which track is audible. `PlayElfBGM` outside a scenario and `ContPlayElfBGMAfterScenario` both set `BGM.volume = 0f` and `ElfBGM.volume = 1f`. If the fade is enabled in that state, the first `Update` subtracts 0.0042 from a volume that is already 0. The value is at or below zero at once, so the object is destroyed in that same frame. The elf track is still at 1, and it stops dead with no fade at all.

Take an example from that state with the fade enabled. Under the present lines, the first frame leaves `BGM.volume` at or below 0, `ElfBGM.volume` at 1, and the object is destroyed. Under the new lines, both volumes are recorded when the fade starts, 0 and 1. With a four-second fade at 60 frames per second, the first frame leaves the elf track at about 0.996. After four seconds both are at 0 and only then is the object destroyed.

The second problem is frame-rate dependence. From volume 1, the fixed step takes about 239 frames. That is roughly eight seconds at 30 frames per second and under two seconds at 144. I want the fade measured in time, with a duration field that defaults to 4 seconds, close to what the old step gave at 60 frames per second. With the main track at 1, the same fade then lasts four seconds on any machine. Making the duration a public field lets it be tuned in the inspector without touching code.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The old fade advanced once per rendered frame whatever the time scale was. If the game is paused with a time scale of 0 while a fade runs, scaled time would stall the fade and the object would never be destroyed. Unscaled time keeps the old "it always finishes" behaviour.

The fade should scale both tracks from the volumes they had when it began. Subtracting a step from each one separately is the approach the present code suggests, but it has two faults. It ends on whichever track reaches zero first, which is exactly today's bug. It also gives no record to restore from if the fade is cancelled. So `setEnableEffectFadeOut(true)` records both current volumes and resets the elapsed time. `Update` computes the remaining share, clamped to 0..1, and sets each volume to its recorded start times that share. It destroys the object when the share reaches 0, so both tracks reach silence together.

Cancelling is the third gap. Today `setEnableEffectFadeOut(false)` in the middle of a fade just clears the flag. `BGM` stays wherever the fade left it, perhaps at 0.5, and nothing brings it back. With the start volumes recorded, cancelling can put both tracks back where they were. That happens only when a fade is actually running. Calling with `true` while a fade is already running does not restart it or re-record the volumes, and it stays a no-op as it is today. Calling with `false` when no fade runs leaves the volumes alone.

The fourth point is calls that pick a track while a fade runs. `changeBGM` inside a scenario, both branches of `PlayElfBGM`, and `ContPlayElfBGMAfterScenario` write full volumes directly. Under the new `Update` those direct writes would be overwritten on the next frame, so the choice of track would be lost. To keep that choice, these calls go through a small private helper that takes the wanted main and elf volumes. When no fade runs, it writes them as they are, so behaviour outside a fade is unchanged. During a fade, it makes them the new starting levels and applies the current remaining share. Switching to the elf track halfway through then gives the elf track half volume, still fading, instead of a jump to full.

The remaining-share calculation is needed both in `Update` and in the helper, so I put it in one private function. It returns 1 when no fade runs. It returns 0 when the duration is zero or negative, which means the object is destroyed on the next `Update`, the nearest thing to an instant fade. Otherwise it returns one minus elapsed over duration, clamped.

Some code elsewhere writes `AM.BGM.volume` and `AM.ElfBGM.volume` directly and calls `ElfBGM.Stop()`. Outside a fade nothing changes for it. During a fade those direct writes are now overwritten by the next `Update`, where before a write to `BGM.volume` would have restarted the fade from that level. Because the fade ends by destroying the object, this probably matters little. Whether that code ever runs during a fade still has to be checked. The public fields, method names and signatures all stay as they are, including the `changeBGM` comment about restoring volumes before the "-1" early return, which remains true.

A test should pin down the following cases. With `BGM` at 0 and `ElfBGM` at 1, enabling the fade leaves the object alive after one frame, with the elf volume just under 1. After the duration has passed, both volumes are 0 and the object is destroyed. Cancelling halfway restores 0 and 1 exactly. `PlayElfBGM` outside a scenario during a half-done fade leaves `ElfBGM` at about 0.5 and `BGM` at 0. The fade's length is the same whether frames are short or long.

@@ -20,6 +20,15 @@
 
     bool enableEffectFadeOut;
 
+    // Length of a full fade-out in seconds. It is measured in time rather than frames so the fade
+    // lasts as long at any frame rate; 4 seconds is about what the old 0.0042 per frame gave at 60
+    // frames per second.
+    public float effectFadeOutDuration = 4f;
+
+    // Time spent fading so far, and the volumes the two tracks are faded down from.
+    float effectFadeOutElapsed;
+    float bgmFadeFromVolume, elfBGMFadeFromVolume;
+
     void Awake () {
         SS = FindObjectOfType<ScenarioSys> ();
     }
@@ -30,10 +39,15 @@
 
     void Update () {
         if (enableEffectFadeOut) {
-            // At 0.0042 per frame, a fade from volume 1 takes about 239 frames and then destroys
-            // the whole object, including its sources.
-            BGM.volume -= 0.0042f;
-            if (BGM.volume <= 0f) {
+            // Both tracks fade together over effectFadeOutDuration seconds, each from the volume it
+            // had when the fade began, so whichever one is audible fades instead of being cut off.
+            // Unscaled time keeps the fade running while the game is paused. At the end the whole
+            // object is destroyed, including its sources.
+            effectFadeOutElapsed += Time.unscaledDeltaTime;
+            float remaining = effectFadeOutRemaining ();
+            BGM.volume = bgmFadeFromVolume * remaining;
+            ElfBGM.volume = elfBGMFadeFromVolume * remaining;
+            if (remaining <= 0f) {
                 enableEffectFadeOut = false;
                 Destroy (this.gameObject);
             }
@@ -41,7 +55,41 @@
     }
 
     public void setEnableEffectFadeOut (bool b) {
+        if (b && !enableEffectFadeOut) {
+            // Starting a fade: remember where both tracks are now.
+            bgmFadeFromVolume = BGM.volume;
+            elfBGMFadeFromVolume = ElfBGM.volume;
+            effectFadeOutElapsed = 0f;
+        } else if (!b && enableEffectFadeOut) {
+            // Cancelling a fade: put both tracks back to where they were before it began.
+            BGM.volume = bgmFadeFromVolume;
+            ElfBGM.volume = elfBGMFadeFromVolume;
+        }
         enableEffectFadeOut = b;
+    }
+
+    // Share of the starting volumes still heard during a fade-out, from 1 down to 0.
+    float effectFadeOutRemaining () {
+        if (!enableEffectFadeOut) {
+            return 1f;
+        }
+        if (effectFadeOutDuration <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01 (1f - effectFadeOutElapsed / effectFadeOutDuration);
+    }
+
+    // Sets the volumes of the main and elf tracks. While a fade-out runs, the values become the
+    // new levels the fade works down from, so the fade carries on from its current point instead
+    // of being undone by a jump back to full volume.
+    void setTrackVolumes (float bgmVolume, float elfVolume) {
+        if (enableEffectFadeOut) {
+            bgmFadeFromVolume = bgmVolume;
+            elfBGMFadeFromVolume = elfVolume;
+        }
+        float remaining = effectFadeOutRemaining ();
+        BGM.volume = bgmVolume * remaining;
+        ElfBGM.volume = elfVolume * remaining;
     }
 
     public void switchBGMMuteSituation () {
@@ -58,8 +106,7 @@
         // Inside a scenario the main track is made audible before any early return, so even "-1"
         // restores these volumes.
         if (SS.getIsInScenario ()) {
-            BGM.volume = 1f;
-            ElfBGM.volume = 0f;
+            setTrackVolumes (1f, 0f);
         }
        
         bool playBGM = false;
@@ -106,12 +153,10 @@
         // Outside a scenario only the elf track is heard; inside one it still starts, at zero
         // volume, so it can be raised later without restarting.
         if (!SS.getIsInScenario ()) {
-            BGM.volume = 0f;
-            ElfBGM.volume = 1f;
+            setTrackVolumes (0f, 1f);
            
         } else {
-            BGM.volume = 1f;
-            ElfBGM.volume = 0f;
+            setTrackVolumes (1f, 0f);
         }
         ElfBGM.clip = BGMACs[11];
         ElfBGM.Play ();
@@ -122,8 +167,7 @@
     /// </summary>
     public void ContPlayElfBGMAfterScenario () {
         Debug.LogWarning ("ContPlayElfBGMAfterScenario");
-        BGM.volume = 0f;
-        ElfBGM.volume = 1f;
+        setTrackVolumes (0f, 1f);
     }
 
 
